When a user types the net unit purchase price on a calculation line, the discount and list price keep their old values, so the line contradicts itself. The discount should follow the typed price. If there is no list price, or the typed price exceeds it, the typed price should become the list price with zero discount, and the list total should match.

The block for NABAVNA_JEDINICNO_BEZ_ZAVISNIH treats the typed net unit price as input and only works forward from it: net total, then purchase total, then unit purchase price. Its own comment admits that list price and discount stay as they stand and may no longer agree. That matters beyond appearance. Anything that later derives the net price from NABAVNA_JED_BEZ_RABATA and RABAT, which a quantity change probably does, would replace the price the user typed with one built from the stale pair.

Of the two cells that could give way, I let the discount move. The list price usually comes from the supplier's document, and the difference between it and a lower net price is exactly what RABAT expresses as a percentage. That breaks down when the list price is zero or empty, where the division has no meaning, and when the net price is above the list price, where the discount would turn negative. In both cases I make the net price the new list price, set RABAT to 0 and refresh NABAVNA_UK_BEZ_RABATA from KOL, since the list price has changed.

Take KOL 10, a list price of 5 and RABAT 20. Typing 4.5 today gives a net total of 45 while RABAT still says 20, which implies 4. With the change RABAT becomes 10 and the list price stays 5. Typing 6 today gives a net total of 60 beside the same 5 and 20. Afterwards the list price is 6, RABAT is 0 and the list total is 60.

The calculation has to come after the packaging fee is subtracted, so it uses the stored price. The list price was not read on this path before, so a DBNull there must count as zero instead of making Convert.ToDouble throw. I leave the percentage unrounded, because rounding it would shift the net price when it is derived again; whether saving keeps all the decimals still has to be checked. The new writes rely on izmjenaPodatakaDetalji to silence their own events, as the neighbouring writes do. A test should pin down both examples, a zero list price, and that a net price equal to the list price gives a discount of 0.

@@ -287,8 +287,8 @@
                 izmjenaPodatakaDetalji = false;
             }
 
-            // Editing the net unit price directly leaves list price and discount as they stand, so
-            // they may no longer agree with it.
+            // Editing the net unit price directly adjusts the discount to match it; the list price
+            // gives way only when it is missing or lower than the net price.
             if (pRIMKA_KALKULACIJE_DETALJIDataGridView.Columns[e.ColumnIndex].Name == "NABAVNA_JEDINICNO_BEZ_ZAVISNIH")
             {
                 if (izmjenaPodatakaDetalji) return;
@@ -301,6 +301,21 @@
                         row.Cells["NABAVNA_JEDINICNO_BEZ_ZAVISNIH"].Value = Convert.ToDouble(row.Cells["NABAVNA_JEDINICNO_BEZ_ZAVISNIH"].Value) - Konstante.povratnaNaknadaPojedinacno(dATUM_PRIJEMADateTimePicker.Value);
                     }
                     row.Cells["NABAVNA_UKUPNO_BEZ_ZAVISNIH"].Value = Convert.ToDouble(row.Cells["KOL"].Value) * Convert.ToDouble(row.Cells["NABAVNA_JEDINICNO_BEZ_ZAVISNIH"].Value);
+                    // An empty list price in a stored row counts as 0.
+                    object cijenaBezRabata = row.Cells["NABAVNA_JED_BEZ_RABATA"].Value;
+                    double jedBezRabata = cijenaBezRabata is DBNull ? 0 : Convert.ToDouble(cijenaBezRabata);
+                    double jedBezZavisnih = Convert.ToDouble(row.Cells["NABAVNA_JEDINICNO_BEZ_ZAVISNIH"].Value);
+                    if (jedBezRabata > 0 && jedBezZavisnih <= jedBezRabata)
+                    {
+                        // A list price of 5 with a net price of 4.5 gives a discount of 10.
+                        row.Cells["RABAT"].Value = (jedBezRabata - jedBezZavisnih) * 100 / jedBezRabata;
+                    }
+                    else
+                    {
+                        row.Cells["NABAVNA_JED_BEZ_RABATA"].Value = jedBezZavisnih;
+                        row.Cells["NABAVNA_UK_BEZ_RABATA"].Value = Convert.ToDouble(row.Cells["KOL"].Value) * jedBezZavisnih;
+                        row.Cells["RABAT"].Value = 0;
+                    }
                 }
                 // These two lines run even when the check above fails, using whatever net total
                 // and dependent costs the row already holds.
